Converting a declaration report DTO to its domain entity adds the DTO's statements, documents and tax lines to whatever the entity already holds. A report whose entity comes back with entries then shows stale or doubled rows. The converted report should hold exactly the entries the DTO supplies, including none for an empty collection. A collection that is null on the DTO must still leave the entity's entries alone.

ToDomain asks the provider for an IDeclarationReport by DeclarationId, injects the flat values from the DTO, and then appends each converted child to the entity's own collections. The comment above the tax lines says it outright: entries the entity already holds are kept. That is only right if the entity always arrives empty. The factory call takes a key, so it may well hand back an entity that already has children, and its initial state is nothing this mapper controls. Whether today's provider ever does so still has to be checked, but the mapping should not depend on it.

Take an entity that already holds tax lines A and B, and a DTO whose TaxLines carries B and C. Today the result is A, B, B, C: A is stale and B is doubled. If the DTO carries an empty list, A and B both survive, although the DTO says there are none. With the new behaviour the first case gives B, C and the second gives an empty collection. If TaxLines is null on the DTO, A and B stay, as they do now, because null means the collection was not supplied.

I empty the supplied collections in one step, straight after InjectFrom and before any child is converted, and leave the filling as plain appending. The alternative is to skip children that are already present, but that needs a notion of equality between a DTO row and a domain row, and it would still leave A behind. Assigning fresh lists to the entity would need setters on the interface, which I can't take for granted; emptying the existing collection only needs the collection that Add already relies on. All six collections get the same treatment, since a report with clean tax lines and doubled documents would be no better.

One case needs care. With an empty DTO collection and a null collection on the entity, nothing touches the entity's collection today, so the conversion succeeds. An unconditional Clear would turn that into a null reference failure. So the reset also requires the entity's collection to be there. A DTO with elements still needs that collection to exist, as the comment on the appending already says. The comment on tax lines becomes false and has to state the replacing rule instead.

A test should use a provider that returns an entity with existing children and pin down, for each of the six collections, that a filled DTO collection replaces them in DTO order, an empty one removes them, and a null one keeps them. One more case should cover an empty DTO collection against a null entity collection. If the entities are tracked by a persistence layer, it is also worth checking that emptying a collection is treated there as a replacement. The known caller in the declaration service only uses ToDto, so its results are not affected.

@@ -14,6 +14,38 @@
             // whatever value the factory and InjectFrom leave.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IDeclarationReport>(dto.DeclarationId);
             domain.InjectFrom(dto);
+
+            // The factory may return an entity that already holds entries. Every collection the
+            // DTO supplies, even an empty one, replaces them, so those are emptied first.
+            if (dto.HeaderAiStatements != null && domain.HeaderAiStatements != null)
+            {
+                domain.HeaderAiStatements.Clear();
+            }
+
+            if (dto.HeaderDocuments != null && domain.HeaderDocuments != null)
+            {
+                domain.HeaderDocuments.Clear();
+            }
+
+            if (dto.ItemAiStatements != null && domain.ItemAiStatements != null)
+            {
+                domain.ItemAiStatements.Clear();
+            }
+
+            if (dto.ItemDocuments != null && domain.ItemDocuments != null)
+            {
+                domain.ItemDocuments.Clear();
+            }
+
+            if (dto.ItemPreviousDocuments != null && domain.ItemPreviousDocuments != null)
+            {
+                domain.ItemPreviousDocuments.Clear();
+            }
+
+            if (dto.TaxLines != null && domain.TaxLines != null)
+            {
+                domain.TaxLines.Clear();
+            }
 
             // A null collection on the DTO is skipped. Otherwise its elements are converted with
             // the same provider and appended in order to the entity's collection, which must
@@ -58,8 +90,8 @@
                 }
             }
 
-            // Tax lines follow the same rule as the collections above: they are appended, so any
-            // entries the entity already holds are kept.
+            // Tax lines follow the same rule as the collections above: they replace the entries
+            // the entity held, which are kept only when the DTO's collection is null.
             if (dto.TaxLines != null)
             {
                 foreach (var taxLine in dto.TaxLines)
